When one menu rebuild runs inside another, the menu stops reporting itself as frozen as soon as the inner one finishes, although the outer one is still working. It should count as being rebuilt until the outermost rebuild is done, so nobody trusts a half-built menu.

CALLAZA_m_FreezeMenu copies its argument straight into CALLAZA_p_MenuFrozen, so the property only remembers the last call. That is fine for a single true/false pair, but it loses the information that more than one rebuild is open. The add-on parts derive from this class, override the load and unload methods and call CALLAZA_m_FreezeMenu themselves. A load that first unloads the old items, with each step bracketing its own work, is probably the natural way to get nested pairs.

Take the sequence true, true, false, false. Today the property reads true, true, false, false, so after the third call it claims the menu is done while the outer rebuild is still running. If I count the open rebuilds, the depth goes 1, 2, 1, 0 and the property reads true, true, true, false. A plain true, false gives true and then false both ways, so a simple caller notices nothing.

I could ask each part to check CALLAZA_p_MenuFrozen before it freezes and to restore the earlier value afterwards, but that spreads the same bookkeeping over every override, and one omission brings the fault back. Keeping the depth here leaves the method signature and the public getter as they are. The property then derives from the depth, so the two cannot drift apart. The private setter has no further purpose.

A false without a preceding true must not push the depth below zero, or the next true would only bring it back to zero and the menu would look unfrozen during a real rebuild. I ignore such a call, which matches today's result of false. The price is that pairs now have to balance: true, true, false ends unfrozen today and will stay frozen, so it still has to be checked that the parts release the menu on their error paths too. A test should pin down the nested sequence, the stray false followed by true, and the simple pair.

@@ -27,6 +27,7 @@
         protected Hashtable callaza_i_htRptParams = new Hashtable();
         protected bool callaza_i_bMenuUserExtended;
         protected MenuItem callaza_i_sboModuleMenuItem;
+        private int callaza_i_iFreezeDepth;
 
         #endregion
 
@@ -47,7 +48,7 @@
         public string CALLAZA_p_MenuSchema { get { return callaza_i_clsAddOn.CALLAZA_p_MenuDirectoryPath + callaza_i_sMenuName + ".xsd"; } }
 
         /// <summary>The menu is being rebuilt (see CALLAZA_m_FreezeMenu).</summary>
-        public bool CALLAZA_p_MenuFrozen { get; private set; }
+        public bool CALLAZA_p_MenuFrozen { get { return callaza_i_iFreezeDepth > 0; } }
 
         #endregion
 
@@ -80,11 +81,20 @@
         }
 
         /// <summary>
-        /// Marks the menu as being rebuilt (true) or done (false).
+        /// Marks the start (true) or the end (false) of a rebuild of the menu. Rebuilds can nest:
+        /// every start needs its own end, and the menu stays frozen until the outermost one ends.
+        /// An end without a start is ignored.
         /// </summary>
         public void CALLAZA_m_FreezeMenu(bool callaza_a_bFreeze)
         {
-            CALLAZA_p_MenuFrozen = callaza_a_bFreeze;
+            if (callaza_a_bFreeze)
+            {
+                callaza_i_iFreezeDepth++;
+            }
+            else if (callaza_i_iFreezeDepth > 0)
+            {
+                callaza_i_iFreezeDepth--;
+            }
         }
 
         /// <summary>
